A database upgrade that fails partway through can leave data duplicated or wiped a second time. The version record is only written once every step has finished. If a later step throws, the earlier steps run again on the next launch. That inserts another Rating row, or another stats row, or clears the users once more. There is a second problem when a newer build's database meets an older build. Its higher version is overwritten with this build's number, so a later upgrade repeats steps. Upgrades should resume where they stopped and never lower a stored version.

RunDBUpdates first makes sure the System table exists. It then reads the "versionNumber" record and works through six numbered steps, each guarded by `system.version < n`. After the last guard it calls UpdateVersionNumber(system), which sets the record to the constant versionNumber (6) and writes it back with Common.Update. The comment there says so plainly: the stamp is stored only after all steps have returned without throwing. Two weaknesses follow from stamping once at the end and stamping unconditionally.

The first concerns a step that throws. Nothing is written, so the record keeps its old number. Every step that already succeeded will run again on the next call. For CreateTable that is probably harmless, since creating an existing table is most likely a no-op. It is not harmless for the steps that change data. CreateTablesV4 inserts a Rating row with Counter 0 and AskAgain true, and its own comment assumes this happens once per database "because the stamp then moves past 4". CreateTablesV5 inserts an AppStatTable row the same way. Step 2 calls UserData.DeleteAllUsers. All three assume they run once, but the single final stamp cannot promise that.

Here is a concrete case. Take a device stamped 3 where CreateTablesV5 throws, say because storage is full. Today CreateTablesV4 creates the Rating table and inserts one row. Then CreateTablesV5 throws, UpdateVersionNumber is never reached, and the record still says 3. On the next launch all three guards for 4, 5 and 6 are true again, so a second Rating row goes in. Any code that expects one Rating row now sees two.

The second weakness is a record stamped above versionNumber. That happens when an older build is installed over a newer one, which the platform allows during development and sideloading. With a stored version of 7, every guard in RunDBUpdates is false, so no step runs. But UpdateVersionNumber still sets the record to 6 and saves it. When the newer build comes back, it sees 6 and runs its step 7 a second time, with the same duplicate risk. Writing a lower number into a record this build does not understand is never correct.

For the first problem I want each step stamped with its own number the moment it returns. UpdateVersionNumber takes the step number as a parameter and is called inside each branch, right after the step method. With a start of 3 and a failure in step 5, the record ends at 4. The next call skips V4 and runs V5 and V6. The Rating row is inserted once, which makes the existing comment in CreateTablesV4 true. Because the method assigns system.version before saving, the later guards in the same call still see the advanced number. A start of 0 still goes 1, 2, 3, 4, 5, 6 in one call, just as the "Steps are cumulative" comment describes.

I considered the alternative the code itself hints at: make the data-changing steps idempotent. That would mean checking whether a Rating or AppStatTable row already exists before inserting. The only Common members this class uses are CreateTable, Insert and Update. I would need a query API I cannot rely on here, and idempotency would not help the user wipe in step 2, which is destructive by design. Stamping per step fixes all three with the one mechanism the file already owns.

A transaction around the whole run was another option. But nothing in this class opens one, and I do not know whether Common exposes one or whether CreateTable participates in it. So I am leaving that aside.

For the second problem, RunDBUpdates returns straight after reading the record when `system.version > versionNumber`. No step runs, because all of them are already below the stored number. Nothing is written either, so the higher stamp survives for the build that wrote it. I chose a silent return over throwing. The callers are LoginActivity and the test setup in AppTest and LocalDataTests, and all of them call `new DBUpdate().RunDBUpdates()` with no error handling. An exception at login would lock the user out of an app whose tables, created by a newer build, are most likely a superset of what this build needs.

After the six branches I keep a final stamp to versionNumber, guarded by `system.version < versionNumber`. Today, if someone raised the constant without adding a branch, the record would still be stamped with the new number. That behaviour stays, and an up-to-date record is no longer rewritten needlessly. When the stored version is already 6, the old code called Common.Update with an unchanged value. The new code writes nothing, which leaves the same row contents.

There are a few edge cases. A negative stored version behaves as before, since `< 1` is true and every step runs in order, each now stamped. A stored version equal to versionNumber runs nothing and writes nothing. A failure inside Common.Update itself, after a step has run, still leaves that step unstamped, so it would repeat. That window is now one write wide instead of the whole run, and I accept it. Stamping before the step would be worse, since a failed step would then never be retried. I also have to check that SystemData.Get hands back the same record on every call. It probably does, because the old code already wrote it back after mutating version.

Several comments become false and have to be corrected. The header says the record "is then stamped with versionNumber" after the steps. The doc comment on versionNumber describes it only as the version written afterwards. The comment in UpdateVersionNumber says the stamp is stored only once all steps return. The comment on CreateTablesV4 should give the real reason the row is inserted once, and CreateTablesV5 deserves the same note about its row. The header and the doc comment should also state that a record ahead of this build is left alone.

A test should pin three things. A fresh database ends at 6 with exactly one Rating row and one AppStatTable row. A record stamped 7 is still 7 after RunDBUpdates, with no step run. A step that throws leaves the record at the previous step's number, and a second call completes without a second Rating insert. The last case probably needs a way to make a step fail in the test setup, which still has to be worked out.

@@ -1,8 +1,11 @@
 /*
  * Brings the local database schema up to the current version each time RunDBUpdates is called. The
- * stored version is read from a Model.System record, each step numbered above it runs in ascending
- * order, and the record is then stamped with versionNumber. A new step needs its own branch and a
- * raised versionNumber, or it never runs on devices already stamped with the old number.
+ * stored version is read from a Model.System record and each step numbered above it runs in
+ * ascending order. The record is stamped with a step's number as soon as that step returns, so a
+ * step that throws is retried on the next call while the steps before it are not repeated. A new
+ * step needs its own branch and a raised versionNumber, or it never runs on devices already stamped
+ * with the old number. A record stamped above versionNumber was written by a newer build; it is left
+ * as it is and no step runs.
  */
 using System;
 using SysaVia.Data;
@@ -13,8 +16,8 @@
     public class DBUpdate
     {
         /// <summary>
-        /// Version written after the steps have run; it must equal the highest step number checked
-        /// in RunDBUpdates.
+        /// Highest step this build knows; it must equal the highest step number checked in
+        /// RunDBUpdates. A stored version above it is never lowered to it.
         /// </summary>
         const int versionNumber = 6;
 
@@ -24,34 +27,54 @@
             // The System table has to exist before SystemData.Get can read the version from it.
             common.CreateTable<Model.System>();
             Model.System system = SystemData.Get("versionNumber");
-            // Steps are cumulative: a stored version of 3 runs the V4, V5 and V6 steps and then
-            // stores 6, while a stored version of 0 runs all six.
+            // A stored version above versionNumber comes from a newer build, for example when an
+            // older build is installed over it. None of the steps below apply to it, and stamping
+            // versionNumber would lower the record so that a later upgrade runs data steps such as
+            // the user wipe in step 2 or the Rating insert in step 4 a second time.
+            if(system.version > versionNumber)
+            {
+                return;
+            }
+            // Steps are cumulative: a stored version of 3 runs the V4, V5 and V6 steps and ends at
+            // 6, while a stored version of 0 runs all six. Each step is stamped as soon as it
+            // returns, so a step that throws leaves the record at the last step that finished and
+            // the next call resumes there instead of repeating the earlier steps.
             if(system.version < 1)
             {
                 CreateInitialTables();
+                UpdateVersionNumber(system, 1);
             }
             if(system.version < 2)
             {
                 // Step 2 creates no tables; it clears every stored user.
                 UserData.DeleteAllUsers();
+                UpdateVersionNumber(system, 2);
             }
             if(system.version < 3)
             {
                 CreateTablesV3();
+                UpdateVersionNumber(system, 3);
             }
             if(system.version < 4)
             {
                 CreateTablesV4();
+                UpdateVersionNumber(system, 4);
             }
             if(system.version < 5)
             {
                 CreateTablesV5();
+                UpdateVersionNumber(system, 5);
             }
             if(system.version < 6)
             {
                 CreateTablesV6();
+                UpdateVersionNumber(system, 6);
             }
-            UpdateVersionNumber(system);
+            // Stamps versionNumber even if it was raised without a matching step above.
+            if(system.version < versionNumber)
+            {
+                UpdateVersionNumber(system, versionNumber);
+            }
         }
 
         void CreateInitialTables()
@@ -66,11 +89,12 @@
             common.CreateTable<Users>();
         }
 
-        void UpdateVersionNumber(Model.System system)
+        void UpdateVersionNumber(Model.System system, int version)
         {
-            system.version = versionNumber;
-            // Writes back the record read in RunDBUpdates, so the stamp is stored only after all
-            // steps have returned without throwing.
+            system.version = version;
+            // Writes back the record read in RunDBUpdates right after the step numbered version has
+            // returned, so a step that throws is not stamped and runs again on the next call, while
+            // the steps stamped before it stay done.
             Common.Update(system);
         }
 
@@ -103,7 +127,8 @@
             Common common = new Common();
             common.CreateTable<Rating>();
             // A single Rating row starts with counter 0 and asking enabled; it is inserted only
-            // once per database because the stamp then moves past 4.
+            // once per database because the stamp moves to 4 as soon as this step returns, even
+            // when a later step throws.
             Rating rating = new Rating()
             {
                 Counter = 0,
@@ -121,6 +146,8 @@
                 LastUpdated = DateTime.Now.AddDays(-2)
             };
 
+            // Inserted once per database: the stamp moves to 5 as soon as this step returns, so a
+            // failure in step 6 does not add a second row on the next call.
             Common.Insert(stat);
         }
 
